Sound effects can only be played immediately and can never be stopped. PlaySound accepts a delay and ignores it. A looping sound is put on the listener's shared AudioSource, so it replaces whatever clip that source held. It does not follow the stored effect volume, and a second loop cuts off the first. Code should be able to delay an effect, run several loops at once, stop a loop by clip name and stop all effects. Effect volume and the effects on/off switch should be changeable at runtime and saved. Existing calls must behave as they do now.

Today PlaySound takes a clip name, a loop flag, a delay, a volume and a pitch, but only the name, the loop flag and the pitch do anything. The volume argument is overwritten with m_Clip_Volume on purpose, and a comment says so. Nothing in the method reads delaytime, so PlaySound("SE_1040", false, 0.5f) plays at once, exactly like PlaySound("SE_1040"). A caller passing a delay gets silently wrong timing.

The looping path is the bigger problem. With m_loop set, the code takes mListener.audio, adds an AudioSource if there is none, sets loop to true, swaps in the new clip and calls Play. That source is the single shared one the listener carries. The listener probably sits on the main camera, and the music source probably lives there too. So a loop can take over the background music's clip and pitch. Two loops cannot coexist either. PlaySound("A", true) followed by PlaySound("B", true) leaves only B, because the second call swaps the clip on the same source. The loop also plays at whatever volume that source happens to have, because only PlayOneShot receives the stored volume. And source.loop stays true on the shared source after any loop has played.

There is no counterpart for stopping anything. Once a loop is running, no public member can end it short of reaching into the camera's components. Turning effects off only stops new sounds, because the m_BGM_soundOn check runs at the top of PlaySound, and a loop that is already running keeps going. The same gap exists for settings. Awake reads "m_Clip_Volum" and "m_BGM_soundOn" from PlayerPrefs, but only the BGM volume has a setter that saves. The effect volume and the effects switch can be read back on the next launch but never written.

I want one coherent feature here: sound effects that can be delayed, looped independently, stopped, and adjusted with persistence. Every piece touches the same lifecycle of an effect, so it belongs together.

For the delay I keep a small private list of pending entries, each holding the clip name, loop flag, pitch and remaining time, and count them down in the existing Update. The alternative is a coroutine with WaitForSeconds. That needs a System.Collections import and relies on coroutine support on this component. Update is already running every frame for the T-key speed toggle, so a countdown there is the least machinery. I decrement by Time.deltaTime, which means the delay is in game time and the 8x speed-up shortens it as well. That matches how the rest of the game's timing behaves under that key. Under 8x, a 0.5 second delay passes in about a sixteenth of a real second.

The due entries are pulled out into a separate list before anything plays. The countdown loop walks backwards so RemoveAt is safe, and I then play the due list in reverse so sounds that become due in the same frame start in the order they were queued. PlaySoundNow never queues anything itself, so there is no reentrancy concern. The separation keeps the loop easy to reason about all the same.

PlaySound itself becomes thin. It keeps the m_BGM_soundOn early return, queues when delaytime is above zero, and otherwise calls a private PlaySoundNow that holds the old body. PlaySoundNow repeats the m_BGM_soundOn check, because effects may be switched off while a delayed sound waits, or because something sets the property directly. A negative or zero delay plays immediately, as every call does today. The volume parameter stays in the signature so no caller breaks, and the rewritten comment states plainly that it is unused.

For loops I give each clip name its own AudioSource, added to the listener's game object the first time that name loops and kept in a dictionary for reuse. That stops loops from touching the shared source entirely. The shared source is left to one-shots, and it no longer gets loop set to true. Each loop source gets pitch, the stored volume and the clip before Play. Looping the same name twice restarts the existing source rather than stacking a second copy. If a scene change destroys the camera, the stored reference compares equal to null under Unity's overloaded equality. The TryGetValue-or-null test then simply adds a fresh source to the current listener. I considered removing entries on stop, but that would leave dead components piling up on the camera. Keeping the entry and reusing the source is cheaper.

Stopping by name stops that clip's loop source if it exists and also drops any pending delayed entries with the same name. Stopping all sounds clears the pending list and stops every loop source. Neither can cut off a one-shot already in flight on the shared source. The only way to do that is Stop on a source that may also carry the music, and I do not want effect control to silence the BGM. I also add a query for whether a name is looping or still pending, so callers can avoid restarting a loop they already own.

SetClipVol mirrors SetBGMVol. It stores m_Clip_Volume, saves under the exact key "m_Clip_Volum" that Awake reads, and pushes the new volume into every live loop source so running loops follow the slider. SetSoundOn writes m_BGM_soundOn as 1 or 0 under "m_BGM_soundOn", again the key Awake uses. When switching off it stops all sounds, so the switch finally silences loops and pending effects instead of only blocking new ones. I place these next to SetBGMVol because they are its siblings.

MySoundControl gets a public m_DelayTime field that it passes through as the delay. Its default of 0 keeps every existing button immediate, while a designer can now set a delay in the inspector. Its comment changes to mention the delay.

Existing callers only ever call PlaySound with a name, so the delay is 0 and the loop flag false. They go straight to PlaySoundNow and reach PlayOneShot on the same shared source with the stored volume, as before. PauseBGM and SetBGMVol are untouched, so the menu tests that pause and resume music see the same results. With PlaySound("SE_1040", false, 0.5f), the old code plays at once. The new code plays on the first Update where the accumulated deltaTime reaches 0.5, roughly thirty frames at 60 fps and normal speed. With two loops, "A" and "B", the old code ends with only B audible, on the possibly shared music source. The new code has two separate sources both looping at m_Clip_Volume, and stopping "A" leaves "B" playing.

A test should pin down several things. A delayed sound must not play before its delay and must play after it. Two loops must coexist. Stopping a name must end its loop and cancel its pending entry. Switching effects off must stop loops and save 0 under "m_BGM_soundOn". SetClipVol must save under "m_Clip_Volum" and change a running loop's volume. A plain PlaySound with only a name should still produce a single one-shot on the listener's existing source.

@@ -34,6 +34,19 @@
     public const int m_MaxMaleSoundID = 20; //男声语音数量
     public const int m_MaxFemaleSoundID = 20; //女声语音数量
 
+    //正在循环播放的音效，每个名字各用一个AudioSource
+    private Dictionary<string, AudioSource> m_LoopSources = new Dictionary<string, AudioSource>();
+
+    //等待延时播放的音效
+    private class DelayedSound
+    {
+        public string clipName;
+        public bool loop;
+        public float remain;
+        public float pitch;
+    }
+    private List<DelayedSound> m_DelayedSounds = new List<DelayedSound>();
+
     public int m_BGM_on
     {
         get;
@@ -103,12 +116,37 @@
     {
         if (m_BGM_soundOn <= 0)
             return;
-        
+
+        // A positive delay only queues the sound. Update plays it once the delay has run out,
+        // counted in game time, so the T key speed-up shortens it too.
+        if (delaytime > 0f)
+        {
+            DelayedSound pending = new DelayedSound();
+            pending.clipName = clipName;
+            pending.loop = m_loop;
+            pending.remain = delaytime;
+            pending.pitch = pitch;
+            m_DelayedSounds.Add(pending);
+            return;
+        }
+
+        PlaySoundNow(clipName, m_loop, pitch);
+    }
+
+    /// <summary>
+    /// 立即播放声音
+    /// </summary>
+    private void PlaySoundNow(string clipName, bool m_loop, float pitch)
+    {
+        // Checked again because sound may have been switched off while a delayed sound waited.
+        if (m_BGM_soundOn <= 0)
+            return;
+
         AudioClip m_Sound = GetClip(clipName);
 
-        // The volume argument is always replaced by the stored clip volume, and at 0.01 or below
-        // nothing plays.
-        volume = m_Clip_Volume;
+        // The volume argument of PlaySound is never used: the stored clip volume applies, and at
+        // 0.01 or below nothing plays.
+        float volume = m_Clip_Volume;
 
         if (m_Sound != null && volume > 0.01f)
         {
@@ -133,6 +171,24 @@
 
             if (mListener != null && mListener.enabled)
             {
+                // Each looping sound gets a source of its own, so it never takes over the source
+                // that one-shots (and possibly the BGM) use, and it can be stopped by name.
+                if (m_loop)
+                {
+                    AudioSource loopSource;
+                    if (!m_LoopSources.TryGetValue(clipName, out loopSource) || loopSource == null)
+                    {
+                        loopSource = mListener.gameObject.AddComponent<AudioSource>();
+                        m_LoopSources[clipName] = loopSource;
+                    }
+                    loopSource.pitch = pitch;
+                    loopSource.volume = volume;
+                    loopSource.loop = true;
+                    loopSource.clip = m_Sound;
+                    loopSource.Play();
+                    return;
+                }
+
                 AudioSource source = mListener.audio;
 
                 if (source == null)
@@ -140,23 +196,63 @@
                     source = mListener.gameObject.AddComponent<AudioSource>();
                 }
 
+                // One-shots overlap whatever is playing on the shared source.
                 source.pitch = pitch;
-
-                // A looping sound replaces the source's clip, while one-shots overlap whatever is
-                // playing.
-                if (m_loop)
-                {
-                    source.loop = true;
-                    source.clip = m_Sound;
-                    source.Play();
-                }
-                else
-                {
-                    source.PlayOneShot(m_Sound, volume);
-                }
-            }
-        }
-    }
+                source.PlayOneShot(m_Sound, volume);
+            }
+        }
+    }
+    /// <summary>
+    /// 停止某个循环音效，同时取消还在等待的同名延时音效
+    /// </summary>
+    /// <param name="clipName"></param>
+    public void StopSound(string clipName)
+    {
+        m_DelayedSounds.RemoveAll(pending => pending.clipName == clipName);
+
+        // The source is kept so that looping the same name again reuses it.
+        AudioSource loopSource;
+        if (m_LoopSources.TryGetValue(clipName, out loopSource) && loopSource != null)
+        {
+            loopSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 停止所有循环音效并取消所有延时音效
+    /// </summary>
+    public void StopAllSounds()
+    {
+        // One-shots already started are left to finish, since stopping the shared source could
+        // also stop the BGM.
+        m_DelayedSounds.Clear();
+        foreach (AudioSource loopSource in m_LoopSources.Values)
+        {
+            if (loopSource != null)
+            {
+                loopSource.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 某个音效是否正在循环或等待延时播放
+    /// </summary>
+    /// <param name="clipName"></param>
+    /// <returns></returns>
+    public bool IsSoundPlaying(string clipName)
+    {
+        foreach (DelayedSound pending in m_DelayedSounds)
+        {
+            if (pending.clipName == clipName)
+            {
+                return true;
+            }
+        }
+        AudioSource loopSource;
+        return m_LoopSources.TryGetValue(clipName, out loopSource) && loopSource != null && loopSource.isPlaying;
+    }
+
     /// <summary>
     /// 设置BGM音量
     /// </summary>
@@ -175,6 +271,37 @@
         m_BGM_Volume = vol;
         PlayerPrefs.SetFloat("m_BGM_Volum", vol);//保存音量大小
     }
+    /// <summary>
+    /// 设置音效音量
+    /// </summary>
+    /// <param name="vol"></param>
+    public void SetClipVol(float vol)
+    {
+        // Saved under the key Awake reads, and applied to loops that are already running.
+        m_Clip_Volume = vol;
+        PlayerPrefs.SetFloat("m_Clip_Volum", vol);//保存音量大小
+        foreach (AudioSource loopSource in m_LoopSources.Values)
+        {
+            if (loopSource != null)
+            {
+                loopSource.volume = vol;
+            }
+        }
+    }
+    /// <summary>
+    /// 打开或关闭音效
+    /// </summary>
+    /// <param name="b_On"></param>
+    public void SetSoundOn(bool b_On)
+    {
+        m_BGM_soundOn = b_On ? 1 : 0;
+        PlayerPrefs.SetInt("m_BGM_soundOn", m_BGM_soundOn);//保存音效开关
+        // Switching off also silences running loops and drops sounds still waiting on a delay.
+        if (!b_On)
+        {
+            StopAllSounds();
+        }
+    }
     public void PauseBGM(bool b_Pause = true)
     {
         Camera mCamera = Camera.main;
@@ -243,6 +370,26 @@
 
     void Update()
     {
+        // Counts down sounds queued with a delay and plays those that are due.
+        if (m_DelayedSounds.Count > 0)
+        {
+            List<DelayedSound> due = new List<DelayedSound>();
+            for (int i = m_DelayedSounds.Count - 1; i >= 0; i--)
+            {
+                m_DelayedSounds[i].remain -= Time.deltaTime;
+                if (m_DelayedSounds[i].remain <= 0f)
+                {
+                    due.Add(m_DelayedSounds[i]);
+                    m_DelayedSounds.RemoveAt(i);
+                }
+            }
+            // Collected backwards above, so play in reverse to keep the order they were queued in.
+            for (int i = due.Count - 1; i >= 0; i--)
+            {
+                PlaySoundNow(due[i].clipName, due[i].loop, due[i].pitch);
+            }
+        }
+
         if (Input.GetKeyUp(KeyCode.T))
         {
             // T switches between 8x and normal game speed.
@@ -259,12 +406,14 @@
 public class MySoundControl : MonoBehaviour
 {
     public int m_SoundID;
+    public float m_DelayTime; //点击后延时播放的秒数，0为立即播放
 
     public void OnClick()
     {
-        // For example, an m_SoundID of 21003 plays the clip named "SE_21003". Nothing plays if
-        // that clip is missing or sound is off.
-        GameSounds.Instance.PlaySound("SE_" + m_SoundID);
+        // For example, an m_SoundID of 21003 plays the clip named "SE_21003", after m_DelayTime
+        // seconds of game time when that is above 0. Nothing plays if that clip is missing or
+        // sound is off.
+        GameSounds.Instance.PlaySound("SE_" + m_SoundID, false, m_DelayTime);
     }
 
 }
